The XAML editor opens a document in two places: the constructor and the Open command. Each sets the file name, loads the text, updates the title and clears the dirty flag, but in its own order and with its own comments, so the two can easily drift apart. I want a single shared open path. The outward behaviour must stay exactly as it is today.

Today the constructor stores the path, updates the title and probes the file length inside a try/catch. A non-empty file becomes `ScriptControl.DocumentSource`, which does not record the path in the registry. Anything else goes through `LoadFile`, and then `bDirty` is forced to false. `OnOpen` does the same bookkeeping by hand: it sets `FileName`, calls `LoadFile`, calls `UpdateTitle` and clears `bDirty`, with a separate comment explaining why the flag is reset. So "load, then title, then clean" exists twice, in a different order each time. A future change to one, such as another reset or another registry write, would probably not reach the other.

I want one method that takes the path and does the whole sequence. The only real difference between the two callers is whether a non-empty file may be handed to `DocumentSource`. The constructor allows it. The Open command always uses `LoadFile`, which writes `XAML_FILE` on success. I keep that difference as a boolean parameter. Routing the Open command through `DocumentSource` as well would look tidier, but it would stop recording dialog-opened files in the registry. Moving the length probe into `LoadFile` would have the same effect. Both change behaviour, so I rule them out.

The probe stays exactly as written. It runs for both callers, but it only reads a `FileInfo` length and swallows failures, so it is harmless when `allowDocumentSource` is false. The branch test becomes `allowDocumentSource && FileLength > 0`. The title is updated after the load, which matches the order in `OnOpen`. In the constructor, the title now gets set after the load rather than before. The window is probably not shown yet at that point, so nobody can see the difference. `FileName` is now assigned after `InitializeComponent` rather than before. Nothing in the constructor reads it in between.

Some cases to check. Suppose the constructor gets an existing 2 KB file. Today that gives a length of 2048, the document source is set, nothing goes to the registry and `WasChanged()` returns false. With the shared method, the result is identical. Suppose the constructor gets a missing path. The probe throws, the length stays 0, `LoadFile` shows the "does not exist" message, and the document ends up clean. Again nothing changes. Now suppose the Open dialog picks an empty .xaml file. Today `LoadFile` loads it and writes it to the registry, then the title updates and `bDirty` goes false. With `allowDocumentSource` false, the same calls happen in the same order. The caller in the form code constructs the editor and reads `WasChanged()`, and it still sees false right after construction.

A test should pin down four things. Constructing with a non-empty file must not touch `XAML_FILE`. Opening the same file through the command must write it. In both paths the title must read the new name and `WasChanged()` must be false right afterwards. The old constructor comment about starting clean and the Open comment about `TextChanged` merge into one comment inside the shared method, so neither goes stale.

@@ -21,10 +21,16 @@
         /// </summary>
         public XamlEditor(string fileName)
         {
-            FileName = fileName;
             InitializeComponent();
             this.Owner = mg.Main;
-            UpdateTitle();
+            OpenDocument(fileName, true);
+        }
+        /// <summary>
+        /// Loads a file into the code editor, updates the title and leaves the document clean.
+        /// </summary>
+        protected void OpenDocument(string fileName, bool allowDocumentSource)
+        {
+            FileName = fileName;
             long FileLength = 0;
             // A missing or unreadable file leaves the length at 0, so it goes through LoadFile,
             // which reports a file that does not exist.
@@ -34,9 +40,9 @@
                 FileLength = fi.Length;
             }
             catch { }
-            // A non-empty file becomes the control's document source; this path does not record
-            // the file in the registry.
-            if (FileLength > 0)
+            // When allowed, a non-empty file becomes the control's document source; this path
+            // does not record the file in the registry.
+            if (allowDocumentSource && FileLength > 0)
             {
                 ScriptControl.DocumentSource = FileName;
             }
@@ -44,7 +50,8 @@
             {
                 LoadFile();
             }
-            // The constructor starts clean whatever changes the load raised.
+            UpdateTitle();
+            // Loading the text raises TextChanged, so the dirty flag is cleared after the load.
             bDirty = false;
         }
         /// <summary>
@@ -141,11 +148,8 @@
             dlg.Filter = "XAML FORM (*.xaml)|*.xaml";
             if (dlg.ShowDialog() == true)
             {
-                FileName = dlg.FileName;
-                LoadFile();
-                UpdateTitle();
-                // Loading the text raises TextChanged, so the dirty flag is cleared after the load.
-                bDirty = false;
+                // A file picked here always goes through LoadFile, which records it in the registry.
+                OpenDocument(dlg.FileName, false);
             }
         }
     }
